The student profile spells out the same set of inputs twice for panels that are rendered dynamically: once for the calendar panel and again for the fallback that handles any other panel. Five of the names appear in both places, so adding or renaming a common input means remembering both, and a missed one leaves a panel without data or fails when it renders. The common inputs should be defined once, with only the real differences stated per panel. Every panel must keep receiving the same names and values as today, including the calendar's text student id.

Two branches of the submenu rendering hand a "Parameters" dictionary to a dynamically resolved component. The calendar branch writes seven entries: ApplicationUrl, MenuUrl, SubMenuId, StudentId, ClassId, PdfStudentInfo and StudentStatus. The fallback branch writes five: ApplicationUrl, MenuUrl, SubMenuId, StudentId and PdfStudentInfo. Every name in the second list is also in the first, and four of the five have exactly the same value expression.

The one difference inside the overlap is StudentId. The calendar gets this.Id.ToString(), while the fallback gets this.Id as it stands. In the present layout that difference is easy to miss, because it sits in the middle of a long run of otherwise identical entries. The other real differences are ClassId and StudentStatus, which only the calendar receives. A reader has to compare the two initialisers entry by entry to find this out.

The duplication matters because the keys are a contract. A dynamic component assigns each key to a parameter of the same name, so a key that the target does not declare normally fails at render time, and a key left out of one branch simply never arrives. Nothing at compile time ties the two string lists together. A common input added to one branch and forgotten in the other would go unnoticed until the affected panel is opened.

I want one private method, createDynamicPanelParameters, that returns the five shared entries. It takes the submenu and the student id, and reads the two URLs and PdfStudentInfo from the component itself. The student id is an object argument, because the two branches deliberately send different types, and the call site is where that choice should show. The fallback then passes the result straight through, and the calendar starts from a copy of it and states ClassId and StudentStatus in its own initialiser.

I considered folding the calendar into the fallback with a condition on the component name. That would save a few more lines, but it would hide a special case inside the general path and force both to share one set of render-tree sequence numbers. Keeping 168 and 259 as literals at their own call sites leaves the diffing inputs alone. I also do not want a helper that opens and closes the dynamic component, since it would have to take sequence numbers as arguments for very little gain.

Take an Id that prints as 42, a submenu with a SubMenuId, and a first detail row with ClassId 7 and IsActive true. At present the calendar dictionary holds StudentId "42" as a string, ClassId 7, StudentStatus true and the four common values. With the shared method it holds the same seven keys and values. The fallback for the same state holds the boxed, unconverted Id under StudentId and no ClassId or StudentStatus, before and after.

The missing-data cases need to survive as well. With a null submenu passed to the construction, SubMenuId becomes null through submenu?.SubMenuId, and the shared method keeps that expression. With an empty StudentDetails list, ClassId and StudentStatus are null in the calendar dictionary. With a null StudentDetails, ClassId alone would be null, but the StudentStatus entry calls FirstOrDefault on the list directly and throws. I leave that entry exactly as it is, because this is a restructuring and not a change to what the panel demands.

One small thing does move: in the calendar dictionary PdfStudentInfo now comes before ClassId instead of after it. Parameters are matched by name, so a calendar with ordinary parameter properties ends up in the same state. Only a setter that does work depending on another parameter having been set could tell the difference, and that is probably not the case here, though a quick look at the calendar component is worthwhile. The calendar also allocates one extra small dictionary per render, which I accept in exchange for keeping its additions in initialiser form.

The initialiser brings a useful property too. Its entries go through Add, so if someone later moves ClassId into the shared set without taking it out of the calendar, the calendar throws on the duplicate key straight away instead of silently choosing one value. The comment in the fallback branch speaks of "these five keys", which would no longer be next to it, so it has to point to the method that supplies them.

A test should render the profile with one calendar entry and one unmatched entry, and compare the key sets and values each dynamic component receives. The assertion to be strict about is the type of StudentId: a string for the calendar, the raw Id for the other. The profile component is opened from the mobile student page and from the parent profile, and neither depends on this construction, since the new method is private and no public parameter changes.

@@ -25,6 +25,23 @@
 
 public partial class StudentProfileComponent : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// Builds the five parameters that every dynamically resolved panel receives. The caller
+    /// supplies the student id, because panels differ in the type they expect for it. A null
+    /// submenu gives a null SubMenuId instead of throwing.
+    /// </summary>
+    private Dictionary<string, object> createDynamicPanelParameters(DtoForSubMenus? submenu, object studentId)
+    {
+        return new Dictionary<string, object>()
+        {
+            { "ApplicationUrl", (object)this.ApplicationUrl },
+            { "MenuUrl", (object)this.MenuUrl },
+            { "SubMenuId", (object)submenu?.SubMenuId },
+            { "StudentId", studentId },
+            { "PdfStudentInfo", (object)this.PdfStudentInfo }
+        };
+    }
+
     /// <summary>
     /// Writes one child component per entry of the submenu's Components into the given builder, in
     /// list order. The submenu must be a non-null DtoForMenuDetails: another subtype makes the
@@ -146,31 +163,11 @@
                     // StudentId is sent as a string here, unlike the typed cases. ClassId,
                     // SubMenuId and StudentStatus are boxed nullables that arrive as null when the
                     // detail row or submenu is missing, instead of throwing.
-                    __builder3.AddComponentParameter(168, "Parameters", (object)new Dictionary<string, object>()
+                    __builder3.AddComponentParameter(168, "Parameters", (object)new Dictionary<string, object>(this.createDynamicPanelParameters(submenu, (object)this.Id.ToString()))
                     {
-                        {
-                            "ApplicationUrl",
-                            (object)this.ApplicationUrl
-                        },
-                        {
-                            "MenuUrl",
-                            (object)this.MenuUrl
-                        },
-                        {
-                            "SubMenuId",
-                            (object)submenu?.SubMenuId
-                        },
-                        {
-                            "StudentId",
-                            (object)this.Id.ToString()
-                        },
                         {
                             "ClassId",
                             (object)this.StudentDetails?.FirstOrDefault()?.ClassId
-                        },
-                        {
-                            "PdfStudentInfo",
-                            (object)this.PdfStudentInfo
                         },
                         {
                             "StudentStatus",
@@ -317,31 +314,9 @@
                     __builder3.AddComponentParameter(258, "Type", (object)StudentProfileComponent.GetType(studentProfile?.Type, studentProfile?.ComponentName));
                     // The default set of parameters is smaller than the calendar's. StudentId is
                     // passed as the raw Id value rather than a string, and there is no ClassId or
-                    // StudentStatus, so a dynamically resolved panel must accept exactly these
-                    // five keys.
-                    __builder3.AddComponentParameter(259, "Parameters", (object)new Dictionary<string, object>()
-                    {
-                        {
-                            "ApplicationUrl",
-                            (object)this.ApplicationUrl
-                        },
-                        {
-                            "MenuUrl",
-                            (object)this.MenuUrl
-                        },
-                        {
-                            "SubMenuId",
-                            (object)submenu?.SubMenuId
-                        },
-                        {
-                            "StudentId",
-                            (object)this.Id
-                        },
-                        {
-                            "PdfStudentInfo",
-                            (object)this.PdfStudentInfo
-                        }
-                    });
+                    // StudentStatus, so a dynamically resolved panel must accept exactly the
+                    // five keys that createDynamicPanelParameters supplies.
+                    __builder3.AddComponentParameter(259, "Parameters", (object)this.createDynamicPanelParameters(submenu, (object)this.Id));
                     __builder3.CloseComponent();
                     continue;
             }
